The all-day event bar decides in two separate places whether an appointment really starts or ends within the days it covers: once for its left and right borders, and again for its start and end clocks. The rule for an appointment that ends exactly at midnight is spelled out in full both times, and only a comment says the two must agree. If one is adjusted and the other forgotten, a bar could show a closing border without its end clock. The rule should be stated once, with borders and clocks appearing exactly as they do today.

The bar asks two questions about an appointment: does it start on the first visible day covered, and does it end on the last one. The border code asks both to decide on Border3DSide.Left and Border3DSide.Right. The layout code asks both again to set showClockStart and showClockEnd. Each place writes the date comparisons out in full against VisibleDays, so nothing but discipline keeps them the same.

The start question is a single comparison of dates, so its repetition is mild. The end question is the one that matters. An appointment ends on the last day if the date of EndDateTime equals that day, or if EndDateTime is exactly midnight and one day earlier equals that day. That second clause is easy to get subtly wrong, and the comment beside showClockEnd admits the dependency by saying it follows the same rule as the right border in BorderSides. I would rather have the code guarantee that than a comment claim it.

I want two small private methods, StartsOnFirstDay and EndsOnLastDay, each taking the appointment and comparing it with the day at startDay or endDay. The explanation of the midnight case belongs with EndsOnLastDay, where the comparison lives. The border code and the clock code then only say what they do with the answer. The clocks keep their own extra condition, that the appointment is not an all-day one, because that is a rule about clocks and has nothing to do with borders.

Take an appointment ending at 00:00 on the 5th where the last covered day is the 4th. Under the present lines the first comparison fails, since the 5th is not the 4th, but the end is at midnight and AddDays( -1 ) gives the 4th, so the right border is set, and a timed appointment also gets its end clock. EndsOnLastDay returns true by the same route. Move the end to 00:30 on the 5th and the midnight test fails, so both the present conditions and the new method give false: no right border and no end clock.

It is tempting to shorten the end rule further, for instance by stepping back one tick and comparing dates. That would not be equivalent. With an end of 00:00 on the 5th and the 5th as the last covered day, today's first comparison succeeds, whereas a tick earlier falls on the 4th and would fail. I therefore carry the expression over as it stands, including its short-circuit order, so that AddDays is still only reached when the end is at midnight and the dates differ.

Another option is to work the two answers out once and keep them in fields. I decide against it. The day view's all-day area reuses these elements and assigns AllDayEvent, StartDay and EndDay afresh, so stored answers could go stale unless every setter refreshed them. The comparisons are cheap, and asking each time is always right for the current values.

The end clock currently sits inside its own if block on AllDayEvent. Once the comparison is a single call, that block can become one assignment with the same shape as the one for showClockStart. For a timed appointment the result is the same. For an all-day one the block is skipped today, while the new assignment sets showClockEnd to false; the flag has to be false at that point already for this to be neutral, which fits the absence of any else branch. The && also means the last day is still not looked up for an all-day appointment.

Nothing a caller sees should differ, because both methods are private and the conditions are unchanged. A test should pin the end rule through BorderSides: an end during the last covered day, an end at midnight after it, an end shortly past that midnight, and an end at midnight of the last day itself. For timed appointments not in in-place edit mode, the end clock should be present in exactly the cases where the right border is. An all-day appointment should have borders by the same rule but no clock on either side.

@@ -129,19 +129,12 @@
 
 					// paint a border on the left side when the event starts on this day
 					//
-					if ( appointment.StartDateTime.Date == this.DayView.VisibleDays[this.startDay].Date )
+					if ( this.StartsOnFirstDay( appointment ) )
 						retVal |= Border3DSide.Left;
 
 					// paint a border on the right side when the event ends on this day
 					// 
-					DateTime endVisibleDateTime = this.DayView.VisibleDays[ this.endDay ].Date;
-					// The right border also appears when the appointment ends exactly at midnight
-					// of the day after the last visible day. For example, an end of 00:00 on the
-					// 5th with the 4th as the last visible day has EndDateTime.Date on the 5th,
-					// but AddDays(-1) gives midnight of the 4th, which matches.
-					if ( appointment.EndDateTime.Date == endVisibleDateTime 
-						|| ( appointment.EndDateTime == appointment.EndDateTime.Date 
-						&& appointment.EndDateTime.AddDays( -1 ) == endVisibleDateTime ) )
+					if ( this.EndsOnLastDay( appointment ) )
 						retVal |= Border3DSide.Right;
 				}
 				else
@@ -267,20 +260,13 @@
 					// whose start date is the bar's first visible day.
 					showClockStart =
 						false == appointment.AllDayEvent &&
-						appointment.StartDateTime.Date == this.DayView.VisibleDays[this.startDay].Date;
-
-					if (
-						false == appointment.AllDayEvent )
-					{
-						// show the end clock when the event ends on this day
-						// 
-						DateTime endVisibleDateTime = this.DayView.VisibleDays[ this.endDay ].Date;
-						// This follows the same end-of-span rule as the right border in
-						// BorderSides, including the midnight case.
-						showClockEnd = appointment.EndDateTime.Date == endVisibleDateTime 
-							|| ( appointment.EndDateTime == appointment.EndDateTime.Date 
-							&& appointment.EndDateTime.AddDays( -1 ) == endVisibleDateTime );
-					}
+						this.StartsOnFirstDay( appointment );
+
+					// show the end clock when the event ends on this day
+					//
+					showClockEnd =
+						false == appointment.AllDayEvent &&
+						this.EndsOnLastDay( appointment );
 				}
 
 				text = appointment.Subject;
@@ -660,5 +646,31 @@
 		#endregion //IsHoliday
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Returns true if the appointment starts on the first visible day the bar covers.
+		/// </summary>
+		private bool StartsOnFirstDay( Appointment appointment )
+		{
+			return appointment.StartDateTime.Date == this.DayView.VisibleDays[ this.startDay ].Date;
+		}
+
+		/// <summary>
+		/// Returns true if the appointment ends on the last visible day the bar covers.
+		/// </summary>
+		private bool EndsOnLastDay( Appointment appointment )
+		{
+			DateTime lastDay = this.DayView.VisibleDays[ this.endDay ].Date;
+
+			// An end exactly at midnight of the following day also counts. For example, 00:00 on
+			// the 5th with the 4th as the last visible day matches, as AddDays(-1) gives the 4th.
+			return appointment.EndDateTime.Date == lastDay
+				|| ( appointment.EndDateTime == appointment.EndDateTime.Date
+				&& appointment.EndDateTime.AddDays( -1 ) == lastDay );
+		}
+
+		#endregion Methods
 	}
 }
